When a level ends, the results screen shows the coins earned this run and adds them to the saved total. There is no record of the best result, and no sign that a run beat it, so finishing a level again gives nothing to aim for. Each difficulty should keep its own best coin result across sessions. The HUD should be able to show that best during play, and the results screen should show it and signal a new record. Scenes without these extra UI elements must behave exactly as they do now.

Today the results branch of `EndGame` runs once when `game.Killed` reaches `targetToKill` and the results panel is not yet active. It fills four texts and computes `totalScore` as `game.Score + game.Killed`. It then adds that to the `totalCoins` PlayerPrefs entry. It also writes `"isLvCleared"+difficulty` so the cleared state is kept per difficulty. After that the run's figure is gone: only the running sum survives, and a player cannot see whether this attempt beat an earlier one. The HUD in `Update` shows kills against the target, the current score, health, ammo and reload progress.

I want a best-coins figure kept per difficulty. Keying it as `"bestCoins"+difficulty` follows the naming already used for `isLvCleared`, so difficulty 2 lands in `bestCoins2`. This is a new key and no existing key changes meaning, so saved `totalCoins` and cleared flags are untouched. `difficulty` is already read from the LevelLoader in `Start`. Right after that I load the stored best into a private `bestCoins` field; `GetInt` yields 0 when the key is unset. Caching it in a field lets `Update` show it every frame without hitting PlayerPrefs, and lets `EndGame` compare against it directly.

The figure compared is `totalScore`, the same number shown as "Your Coins Earned" and added to `totalCoins`. Score alone would ignore the kill bonus and differ from the number the player just read. The comparison is strict: only a run with more coins than the stored best replaces it and counts as a new record. Matching the best is not a record, so the badge does not appear for a tie.

For display I add three optional public fields. `BestCoins` is a HUD text and `EndBestCoins` a results-screen text. `NewRecordBadge` is a GameObject switched on only when the record is beaten. The scene setup that builds this component assigns the four existing end texts and the panels but none of these new fields, so they are null there. Every use is therefore guarded with the implicit Unity object check, the same style as `if (skin)` in `OnGUI`. With nothing assigned, the only new effect is the extra PlayerPrefs key. All existing texts, their wording and the order of the end-screen work stay as they are.

The new block in `EndGame` sits after the `totalCoins` write and before `GameObject.Find("PlayAgain").SetActive(false)`. It runs inside the same one-shot branch, so the record is saved at most once per level end, even though `FixedUpdate` keeps calling `EndGame`. Updating the `bestCoins` field there means the HUD text, which `Update` rewrites every frame, shows the new best as soon as the run ends. That holds because `Update` still runs at the end, and pausing is refused once the results panel shows.

Take a worked example. With no saved best, a run scoring 120 with 10 kills gives `totalScore` 130. Today that only raises `totalCoins` by 130. With the change, 130 > 0, so `bestCoins2` (at difficulty 2) becomes 130, the end text reads "Best Coins : 130" and the badge is activated. If the player later finishes the same difficulty with 80 score and 10 kills, `totalScore` is 90. `totalCoins` still grows by 90, the best stays 130, the end text still reads "Best Coins : 130" and the badge is set inactive. The HUD in the second session reads "Best : 130" from the first frame.

I considered making the best a single global key, but the cleared flag is already per difficulty, and results on different difficulties are not comparable. I also considered showing the best inside the existing `EndScores` or `EndCoinsEarned` strings. That would change texts that scenes already lay out, so separate optional fields are safer. I call no explicit `PlayerPrefs.Save`, because the existing `SetInt` calls rely on Unity saving on quit, and I keep to that.

A test should pin down several things: an unset key gives a new record and stores `totalScore`, and a lower or equal result leaves the stored best and hides the badge. The key should carry the difficulty. With the three new fields unassigned, `EndGame` and `Update` should run without errors and produce the same four end texts as before.

@@ -26,9 +26,15 @@
     //---Text UI
     public Text TotalKill, Scores, Health, AmmoCount, RealoadProgress;
     public GameObject CriticalAlert;
+    // Optional HUD text showing the best coins saved for this difficulty.
+    public Text BestCoins;
 
     //end game
     public Text EndScores, EndKilled, EndBonus, EndCoinsEarned;
+    // Optional results-screen text for the best coins, and a badge shown only when this run
+    // beats it. Both are skipped when left unassigned.
+    public Text EndBestCoins;
+    public GameObject NewRecordBadge;
 
 
     //weapon control
@@ -50,6 +56,12 @@
     /// </summary>
     int targetToKill=1,difficulty=1;
 
+    /// <summary>
+    /// Best coins earned at the current difficulty, loaded in Start from the "bestCoins" key
+    /// joined with difficulty, and raised at the end of a level when a run beats it.
+    /// </summary>
+    int bestCoins;
+
 
     void Start()
     {
@@ -58,12 +70,16 @@
         weapon = play.GetComponent<WeaponController>();
         targetToKill = GameObject.Find("LevelLoader").GetComponent<LevelLoader>().targetToKill;
         difficulty = GameObject.Find("LevelLoader").GetComponent<LevelLoader>().difflevel;
+        // Reads as 0 when this difficulty has no saved best yet.
+        bestCoins = PlayerPrefs.GetInt("bestCoins"+difficulty);
     }
 
     void Update()
     {
         TotalKill.text = "Killed : " + game.Killed.ToString() + "/" + targetToKill.ToString();
         Scores.text = "Scores : " + game.Score.ToString();
+        if (BestCoins)
+            BestCoins.text = "Best : " + bestCoins.ToString();
 
         int totalHealth = play.GetComponent<DamageManager>().HP;
         Health.text = "HEALTH : " + totalHealth.ToString();
@@ -107,6 +123,19 @@
             int totalScore = game.Score+game.Killed;
             EndCoinsEarned.text = "Your Coins Earned : "+totalScore.ToString();
             PlayerPrefs.SetInt("totalCoins", PlayerPrefs.GetInt("totalCoins")+totalScore);
+
+            // Only a strictly higher result is a new record; it is saved per difficulty, so
+            // difficulty 2 writes bestCoins2.
+            bool newRecord = totalScore > bestCoins;
+            if (newRecord)
+            {
+                bestCoins = totalScore;
+                PlayerPrefs.SetInt("bestCoins"+difficulty, bestCoins);
+            }
+            if (EndBestCoins)
+                EndBestCoins.text = "Best Coins : " + bestCoins.ToString();
+            if (NewRecordBadge)
+                NewRecordBadge.SetActive(newRecord);
 
             GameObject.Find("PlayAgain").SetActive(false);
         }
